The package can only be rearranged by dragging one item at a time onto another slot. After a stretch of story rewards and spent items, the player has gaps between items, copies of the same item far apart, and no quick way to see what the shown party member can wear. Let the player tidy the open package with a single key, configurable in the inspector. Gear that fits the shown member should come first by default, then everything by item ID, with empty slots last. Tidying must not disturb an item being dragged, and dragging must work as before.

Today the only input that Update handles is InventoryActiveSwitchInput, and the header comment describes it as the B and Esc keys toggling the package. Nothing there arranges what the package holds. The one place where a player changes the layout is DropItem, which trades exactly two slots per drag. Putting a scattered package in order therefore costs one drag per misplaced item, and closing a gap costs another.

The layout does get scattered in ordinary play. The story code removes items by ID, for instance one 5001, and hands out others such as 2002, so holes open wherever the spent item happened to sit. The data list is positional too, since the tests expect an ID of -1 at index 1 once that slot is empty. So the order the player sees is real state, and worth giving them a way to control.

The rule I want is simple to state: occupied slots first, empty ones last, and the items ordered by itemID. An ID order puts copies of one item next to each other, which is most of what a player wants from tidying. It also needs nothing new on Item, because itemID is already the number the rest of the program uses to refer to items.

One refinement belongs to this class in particular. The package serves whichever member the party panel shows, and a right click only wears an item that fits that member. Putting the fitting items at the front makes the sort answer the question a player most likely opens the package with. I use item.Fit with CurrentPlayerProperty, so the sort and the wearing rule cannot disagree about what fits. Some designers may prefer a layout that does not depend on the member shown, so this is a serialized flag, sortFittingFirst, on by default. With it off, the && short-circuits and the member is never looked up.

Take six slots holding 5001, nothing, 2004, 5001, 2002, nothing, and suppose only 2004 fits the member shown. Today no key changes that row, and the player has to drag. With the new sort the row becomes 2004, 2002, 5001, 5001, nothing, nothing. With the flag off it becomes 2002, 2004, 5001, 5001, nothing, nothing. The two copies of 5001 keep their relative order, because LINQ's OrderBy and ThenBy are stable, so pressing the key again leaves the same arrangement.

The delicate part is the pair of links between slot and item. The header promises that every operation updates both, and DropItem does this by hand: it sets the slot's inventoryItem, calls Init with the item and its new slot, then calls DraggingItemReset so the object moves to where it belongs. A sort needs those same steps for every slot. Writing them out a third time would invite one copy to drift, so I pull them into a private PlaceItem that takes an item, possibly null, and a slot.

DropItem then becomes two PlaceItem calls inside the existing condition. Dragging 5001 from the first slot onto 2004 in the third gives, now and afterwards, 2004 in the first and 5001 in the third, with DraggingItemReset called once on each. Dragging onto an empty slot passes null for the displaced item, which clears the source link just as assigning other does now. When no swap applies, the dragged item still has to go back, so that reset moves to an else branch, and the gear slot check after it runs exactly as before.

There is one small difference in order. For the dragged item, the present code calls Init first and sets slot.inventoryItem second, while PlaceItem sets the link first. The displaced item already goes through in that second order, so Init most likely does not care, but it is worth a glance at Init to confirm that it does not read the slot's link.

An alternative would be to destroy every item object and instantiate them again from a sorted list of IDs. InstantiateInventoryItem makes that tempting. However, it throws away objects that are perfectly good, and Destroy is deferred to the end of the frame, so old and new items would briefly share the slots. Moving the existing objects has neither problem, and any InventoryItem reference held elsewhere stays valid.

The sort must collect its items before it writes anything. If the query were still lazy while slots were being reassigned, it could read links already overwritten. ToList fixes the sequence first, and the loop then visits every slot and gives it either the next item or null. Since every slot is written, no stale link to a moved item can survive, whatever order the moves happen in.

Dragging needs a decision. If the key is pressed while an item hangs on the pointer, moving its slot under it would be confusing, and pulling it back mid-drag might fight with the drag events that are still arriving. I prefer to ignore the request until the item is let go. The test is whether draggingItemParent holds an InventoryItem, which is where a dragged item lives. The guard sits in SortPackage rather than in the key handler, so a button wired to the method later gets the same protection.

The key is read after the toggle input in Update and only counts when the package is active. A frame that closes the package with Esc therefore does not also sort it. The default is KeyCode.R, held in a serialized field so it can be changed in the inspector if it clashes with something. Existing scenes that have no stored value for the field pick up the initializer, so they get the feature without being touched. After a sort I close the details panel, because the item it describes has probably moved out from under the pointer.

One consequence is worth recording next to the code: the saved list follows slot order, so a save made after tidying keeps the tidy layout. The format does not change, since there is still one entry per slot and -1 for an empty one. Nothing sorts unless the player or a caller asks, so loading a game or receiving an item does not reorder a layout the player made by hand.

Tests should pin the row above with the flag on and off, reading it back through GetPackageItemDataList, and check that each moved item's inventorySlot points at the slot that holds it. A package with no items and a full one are the useful boundaries: the first stays all -1, the second loses nothing and keeps its counts per ID. One more case should sort while an item sits under the dragging parent and expect no movement. For DropItem, a swap, a drop onto an empty slot and a drop onto the item's own slot are enough to show that the shared helper keeps the present results.

@@ -4,9 +4,10 @@
  * from the configured starting items. The other methods assume that list exists, apart from the
  * lookups, which return empty or false while it is null. Each slot holds at most one
  * InventoryItem, and the two point at each other through slot.inventoryItem and
- * invItem.inventorySlot. Every add, destroy and swap here updates both links. Update reads the B
- * and Esc keys to toggle the package, which also switches player input and fires closePackageEvent
- * on close.
+ * invItem.inventorySlot. Every add, destroy, swap and sort here updates both links. Update reads
+ * the B and Esc keys to toggle the package, which also switches player input and fires
+ * closePackageEvent on close. It also reads the sort key, which tidies the package while it is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 
 	[Header("背包")] [SerializeField] private GameObject packageEquipmentSlotsParent;
 	[SerializeField] private PackageDisplayer packageDisplayer;
+	/// <summary>
+	/// Sorts the package; it is read only while the package is open.
+	/// </summary>
+	[SerializeField] private KeyCode sortKey = KeyCode.R;
+	/// <summary>
+	/// When set, sorting puts the items that fit the member shown in the party panel before all
+	/// others. When not set, only the item ID decides the order.
+	/// </summary>
+	[SerializeField] private bool sortFittingFirst = true;
 
 	#endregion
 
@@ -111,6 +121,7 @@
 	private void Update()
 	{
 		InventoryActiveSwitchInput();
+		InventorySortInput();
 	}
 
 	public void CloseInventory()
@@ -401,6 +412,22 @@
 		slot.inventoryItem = invItem;
 	}
 
+	/// <summary>
+	/// Moves an existing item into the slot and sets both links; a null item leaves the slot empty.
+	/// The slot the item came from is not touched, so the caller has to fill or clear it.
+	/// </summary>
+	private void PlaceItem(InventoryItem invItem, InventorySlot slot)
+	{
+		slot.inventoryItem = invItem;
+		if (invItem == null)
+		{
+			return;
+		}
+		// The reset moves the item's object to the slot that Init has just given it.
+		invItem.Init(invItem.item, slot);
+		invItem.DraggingItemReset();
+	}
+
 	#endregion
 
 	#region 物品穿戴
@@ -435,19 +462,58 @@
 		if (packageEquipmentSlots.Contains(from) && packageEquipmentSlots.Contains(slot))
 		{
 			var other = slot.inventoryItem;
-			from.inventoryItem = other;
-			if (other != null)
-			{
-				other.Init(other.item, from);
-				other.DraggingItemReset();
-			}
-			invItem.Init(invItem.item, slot);
-			slot.inventoryItem = invItem;
-		}
-		invItem.DraggingItemReset();
+			PlaceItem(other, from);
+			PlaceItem(invItem, slot);
+		}
+		else
+		{
+			invItem.DraggingItemReset();
+		}
 		// A gear slot is not in packageEquipmentSlots, so no swap took place and the item is still
 		// in its package slot, which lets UseItem's check pass.
 		if (packageDisplayer.IsGearSlotFor(slot, invItem.item)) UseItem(invItem);
+	}
+
+	#endregion
+
+	#region 背包整理
+
+	private void InventorySortInput()
+	{
+		// Runs after the toggle keys, so a frame that closes the package does not sort it.
+		if (Input.GetKeyDown(sortKey) && GameUIManager.Instance.package.activeSelf)
+		{
+			SortPackage();
+		}
+	}
+
+	/// <summary>
+	/// Moves all items to the front of the package, ordered by item ID, with the items that fit the
+	/// shown member first if sortFittingFirst is set. For example, slots holding 8, nothing and 5
+	/// become 5, 8 and nothing when neither or both of them fit. The saved list follows slot order,
+	/// so a later save keeps the sorted layout.
+	/// </summary>
+	public void SortPackage()
+	{
+		// An item on the pointer still belongs to its slot; wait until it has been let go.
+		if (GameUIManager.Instance.draggingItemParent.GetComponentInChildren<InventoryItem>() != null) return;
+
+		// The list is complete before any slot is written, because the loop below overwrites the
+		// links this query reads. The sort is stable, so equal items keep their relative order.
+		var sorted = packageEquipmentSlots
+			.Where(slot => slot.inventoryItem != null)
+			.Select(slot => slot.inventoryItem)
+			.OrderBy(invItem => sortFittingFirst && invItem.item.Fit(CurrentPlayerProperty) ? 0 : 1)
+			.ThenBy(invItem => invItem.item.itemID)
+			.ToList();
+
+		// Every slot is written, including the empty ones at the end, so no old link is left.
+		for (var i = 0; i < packageEquipmentSlots.Count; i++)
+		{
+			PlaceItem(i < sorted.Count ? sorted[i] : null, packageEquipmentSlots[i]);
+		}
+
+		GameUIManager.Instance.itemDetails.CloseDetails();
 	}
 
 	#endregion
